The per-texel blend in OverlayCompose repeats one rounding formula four times: for alpha and for each of r, g and b. The linear-space branch also repeats its table lookup and re-encode once per channel. Resetting the state at the end of a pass is written twice, once in Abort and once in Flush's finally block. A fix to the weighting or the rounding therefore has to be made in several copies, and one copy can easily drift from the formula the class summary documents. Each rule should live in one place, and every blended texel and every pass-state outcome must stay exactly as it is today.

The accumulator loop in Blend does three jobs at once. It skips texels with zero alpha, it computes the blended texel, and it counts pixels. Almost all of its lines go to the second job. The alpha byte is computed as (o.a * alpha + prev.a * inv + 127) / 255. The gamma branch then writes the same expression three more times with o.r/prev.r, o.g/prev.g and o.b/prev.b in place of the alpha pair, all packed onto two long lines. The linear branch writes Encode(_gammaToLinear[x] * la + _gammaToLinear[y] * ia) three times, once per channel. So one weighting rule appears four times and one linear rule appears three times, inside a loop that also has to read as a loop.

The end of a pass is duplicated the same way. Abort sets _active to false and _dest to null. Flush's finally block does exactly the same two assignments, with a comment explaining that it does so on every exit path. If a third piece of pass state is ever added, say another field that must not outlive the pass, both copies have to change together. Nothing in the code ties them to each other.

For the blend arithmetic, I want one function that blends a single overlay texel over the accumulated texel and returns the new Color32. That function handles the linear/gamma choice. Below it sit two channel-level helpers. MixByte does the integer weighted average with the +127 rounding. MixLinear looks up both values in _gammaToLinear, weights them by la and ia, and calls Encode. Alpha always goes through MixByte, which is what the present code does in both branches, since outAlpha is computed before the branch. In the gamma branch r, g and b also go through MixByte, and in the linear branch they go through MixLinear. The loop body then becomes a single assignment, _accum[i] = Mix(o, _accum[i]), between the zero-alpha skip and _pixels++.

I considered a per-branch helper that builds a whole Color32 in gamma or in linear space. That still leaves the channel expression written three times inside each helper, so the duplication only moves. I also considered making alpha a special case handled outside the texel function. But alpha uses exactly the gamma formula, with the layer's alpha weighted by itself. Having it call the same MixByte makes that fact plain in the code instead of leaving it to a comment.

Another option is a single function with a boolean that decides whether channels pass through linear space. That forces either a per-channel branch or a delegate. A per-channel branch costs a check on every channel of every texel. A delegate costs an indirect call in the hot loop. Reading _linear once per texel inside Mix, as the loop already does now, keeps the branching at exactly today's granularity.

The numbers must come out bit for bit the same, so the arithmetic inside the helpers copies today's expressions exactly. MixByte takes the channel values as bytes and alpha and inv as ints. The multiplication is therefore done in int, as it is now, where o.a and prev.a are promoted from byte. The largest intermediate value is 255 * 255 + 127 = 65152, and dividing by 255 gives 255, so the cast back to byte never truncates. MixLinear takes la and ia as floats computed once per texel in Mix, the same alpha / 255f and 1f - la that the linear branch computes now. It adds the two products in the same order and passes the sum to the same Encode, so the float results do not change either.

Two worked examples from the existing comments carry over. A layer texel with r=200 and a=128 over a freshly cleared accumulator (prev all zero) in gamma mode gives, today, r = (200*128 + 0*127 + 127)/255 = 25727/255 = 100 and a = (128*128 + 127)/255 = 16511/255 = 64. Under the new lines, MixByte(200, 0, 128, 127) computes the same 25727/255 = 100, and MixByte(128, 0, 128, 127) gives 64. A fully opaque texel with r=10 over prev r=250 gives (10*255 + 250*0 + 127)/255 = 2677/255 = 10 both before and after. Those example comments move along with the code they describe. The alpha example sits above the outAlpha line in Mix, and the r=200 example sits above the gamma return, so neither is left pointing at a line that no longer exists.

Where the helpers go matters for readability. Mix goes directly after Blend, before Flush, so someone reading the loop finds the texel rule next. MixByte and MixLinear go after Encode, beside the other channel-level helper that MixLinear calls. The class summary already states the per-texel formula, and it stays true unchanged, because the formula itself does not change. Mix's own summary refers back to it instead of restating it, so there is one written formula and one coded formula.

For the pass state, I add a private EndPass that does the two resets. Abort's body becomes a call to it, and Flush's finally block calls it too. The finally comment about ending the pass on an early return or an exception remains accurate, because the call still sits in finally. BeginPass is left alone. It sets _active to true and resets the counters and the seeded/dirty flags, which is a different job from releasing the pass. Folding it in would mean a parameterised reset that reads worse than the two short methods.

The zero-alpha skip remains in the loop and not inside Mix. This matters for _pixels: skipped texels are not counted, and the comment above the skip says so. If Mix handled a=0 by returning prev, the loop would count every texel unless it also checked alpha, which would duplicate the check. It also preserves the cheap early continue for the common case of mostly transparent overlays.

Mix reads _linear and _gammaToLinear, which are static fields set by EnsureColorSpace. Blend calls EnsureColorSpace before the loop, so both are set before the first Mix call, the same ordering the inline code relies on today. In gamma mode the table is built anyway but never touched. Mix only reaches MixLinear when _linear is true, which happens only after the table has been assigned.

Callers see no difference. BeginPass, Abort, Blend, Flush, PassActive and Dirty keep their signatures and results. The refusal strings in Blend are untouched, so the existing expectation of "size 8x8 vs 4x4" for mismatched sizes still holds. The redraw patch calls Abort from its finally and after disabling, and calls Flush after the pass. Both still leave PassActive false and _dest null. The new helpers are private and static, and nothing outside the class can reach them.

One performance point deserves a thought. The loop now makes a call per texel and several per channel where it used to inline the arithmetic. These are small static methods on value types, which the JIT normally inlines. Even if it did not, the per-texel cost is dwarfed by the native-array indexing and the single upload at Flush. I would rather keep the one-rule-one-place structure than hand-inline for an unmeasured gain.

A test should pin the two documented examples in gamma mode: 200/128 over transparent giving r=100 and a=64, and an opaque layer replacing the previous value. It should pin stacking, where a second overlay in the same pass blends over the first rather than over zero. It should also assert that PassActive is false both after Abort and after a Flush that returns early because nothing was blended. Those are the behaviours the restructuring touches, and they should read identically before and after.

@@ -50,6 +50,12 @@
 
     internal static void Abort()
     {
+      EndPass();
+    }
+
+    /// <summary>Clears the pass state; shared by Abort and Flush so both end a pass the same way.</summary>
+    static void EndPass()
+    {
       _active = false;
       _dest = null;
     }
@@ -85,32 +91,34 @@
         Color32 o = src[i];
         // Texels with zero alpha leave the accumulator unchanged and are not counted in _pixels.
         if (o.a == 0) continue;
-        Color32 prev = _accum[i];
-        int alpha = o.a, inv = 255 - alpha;
-        // The layer's alpha is weighted by itself, and adding 127 rounds the integer division.
-        // Example: layer a=128 over prev a=0 gives (16384+127)/255 = 64.
-        byte outAlpha = (byte)((o.a * alpha + prev.a * inv + 127) / 255);
-        if (_linear)
-        {
-          float la = alpha / 255f, ia = 1f - la;
-          _accum[i] = new Color32(
-            Encode(_gammaToLinear[o.r] * la + _gammaToLinear[prev.r] * ia),
-            Encode(_gammaToLinear[o.g] * la + _gammaToLinear[prev.g] * ia),
-            Encode(_gammaToLinear[o.b] * la + _gammaToLinear[prev.b] * ia),
-            outAlpha);
-        }
-        else
-        {
-          // Example: r=200, alpha 128, prev r=0 gives (25600+127)/255 = 100.
-          _accum[i] = new Color32((byte)((o.r * alpha + prev.r * inv + 127) / 255), (byte)((o.g * alpha + prev.g * inv + 127) / 255),
-            (byte)((o.b * alpha + prev.b * inv + 127) / 255), outAlpha);
-        }
+        _accum[i] = Mix(o, _accum[i]);
         _pixels++;
       }
       _dest = dest;
       _dirty = true;
       _overlays++;
       return null;
+    }
+
+    /// <summary>
+    /// Blends one overlay texel over the accumulated one by the formula in the class summary. Alpha
+    /// is always blended as a plain byte; rgb goes through linear space when _linear is set.
+    /// </summary>
+    static Color32 Mix(Color32 o, Color32 prev)
+    {
+      int alpha = o.a, inv = 255 - alpha;
+      // The layer's alpha is weighted by itself, and adding 127 rounds the integer division.
+      // Example: layer a=128 over prev a=0 gives (16384+127)/255 = 64.
+      byte outAlpha = MixByte(o.a, prev.a, alpha, inv);
+      if (_linear)
+      {
+        float la = alpha / 255f, ia = 1f - la;
+        return new Color32(MixLinear(o.r, prev.r, la, ia), MixLinear(o.g, prev.g, la, ia),
+          MixLinear(o.b, prev.b, la, ia), outAlpha);
+      }
+      // Example: r=200, alpha 128, prev r=0 gives (25600+127)/255 = 100.
+      return new Color32(MixByte(o.r, prev.r, alpha, inv), MixByte(o.g, prev.g, alpha, inv),
+        MixByte(o.b, prev.b, alpha, inv), outAlpha);
     }
 
     internal static string Flush()
@@ -136,8 +144,7 @@
       finally
       {
         // Ends the pass even on an early return or an exception, so PassActive does not stay true.
-        _active = false;
-        _dest = null;
+        EndPass();
       }
     }
 
@@ -160,6 +167,18 @@
       return (byte)(v < 0 ? 0 : v > 255 ? 255 : v);
     }
 
+    /// <summary>One 8-bit channel weighted alpha : inv out of 255, rounded to the nearest byte.</summary>
+    static byte MixByte(byte layer, byte prev, int alpha, int inv)
+    {
+      return (byte)((layer * alpha + prev * inv + 127) / 255);
+    }
+
+    /// <summary>One rgb channel blended in linear space and converted back to gamma.</summary>
+    static byte MixLinear(byte layer, byte prev, float la, float ia)
+    {
+      return Encode(_gammaToLinear[layer] * la + _gammaToLinear[prev] * ia);
+    }
+
     static readonly Stopwatch _timer = new Stopwatch();
   }
 }
